The achievements screen creates a badge for every achievement handler at once, so the panel keeps growing with the number of achievements and a layout with room for only a few badges has no way to cope. Let designers set, in the inspector, how many badges are shown at a time, and give the screen button callbacks to step forward and back through the rest. Stepping past either end should stay on the end page, and opening the screen should start from the first page. Screens that leave the setting alone must keep showing every badge.

AssignBadges collects the handlers into a list and then instantiates badgePrefab once for each entry in it. Nothing limits that loop, so the number of badges under badgePanel is always the number of handlers. The inspector fields offer a prefab and a panel but no say in how many badges appear. A panel laid out for four badges gets ten if there are ten handlers, and the only remedy is to change the layout itself.

I want paging to live in this screen, because this is where the decision about which handlers get a badge is made. The list is already a snapshot with an index, so a page is simply a range over it. The alternative the code suggests is to instantiate everything and hide the badges outside the page, but that still creates every badge and needs a second mechanism for toggling them. Since the header says that AssignBadges clears any existing badges before it instantiates, calling it again after the page has moved is enough to swap one page for another.

The page size becomes a public integer next to badgePanel, so it can be set in the inspector like the other two fields. Its default is zero, and I treat zero or anything below it as "no limit". In that case the page size becomes the handler count, or one when there are no handlers so that the division stays safe. A scene or prefab saved before the field existed should therefore pick up zero and behave as it does today.

Take ten handlers. The present loop makes ten badges, whatever the panel can hold. With a page size of four, the last page index is (10 - 1) / 4, which is 2. The first page covers indices 0 to 3, the second 4 to 7, and the third starts at 8 and is cut off at the list's count, giving two badges. With the size left at zero the page size is ten, the last page is 0, and the loop runs over all ten in the same order as before.

The two callbacks only move the page number by one and rebuild; the limits are applied in AssignBadges. In the example, pressing next on the third page makes the number 3, which is clamped back to 2, and pressing previous on the first makes it -1, which becomes 0. I prefer one clamp there to a check in each callback, since it also covers a handler count that has shrunk between two builds. The cost is that a press at an end rebuilds the same page, which seems acceptable for a button press. I stop at the ends and do not wrap around, because a jump from the last page to the first is harder to follow.

Two edge counts deserve a check. With eight handlers and a size of four, (8 - 1) / 4 is 1, so there are exactly two pages and no empty third one. With no handlers the last page is held at 0 and the end index is 0, so the loop body never runs.

OnEnable sets the page back to the first before it builds, so reopening the screen never lands in the middle of the set. A reset does not touch the page number, so the player stays where they were, within the same clamp. Paging also relies on the handlers coming out in the same order on each rebuild; that is probably so as long as the dictionary is not modified, but it should be checked against what ResetAchievements does.

The scene code has a case that matches on the AchievementsScreen type, and the type and its existing public members keep their names, so that still works. The header comment says each handler gets a badge, so it needs a sentence about paging. Tests should pin the default showing every badge, a short last page, an exact multiple, both ends holding, and the return to the first page on enable.

@@ -4,6 +4,8 @@
  * instantiates badgePrefab under badgePanel for each handler in the
  * Achievements.achievementHandlers dictionary. The reset callback calls
  * Achievements.ResetAchievements and then rebuilds the badges from the handlers again.
+ * When badgesPerPage is above zero, only the handlers on the current page get a badge, and the
+ * page callbacks rebuild the badges for the neighbouring page.
  */
 using System.Collections.Generic;
 using BRIREVAN.Events;
@@ -30,6 +32,13 @@
         /// destroyed.
         /// </summary>
         public GameObject badgePanel;
+        /// <summary>
+        /// Largest number of badges shown at once. Zero or less shows all badges on one page.
+        /// </summary>
+        public int badgesPerPage = 0;
+
+        // Zero-based index of the page being shown. AssignBadges keeps it within range.
+        private int badgePage = 0;
 
         // ------------------------------------------------------------------
         #region MONOBEHAVIOUR METHODS
@@ -41,6 +50,8 @@
         {
             Log.Debug(string.Format("AchievementsScreen.OnEnable() this={0}", this));
             base.OnEnable();
+            // Opening the screen always starts from the first page.
+            badgePage = 0;
             AssignBadges();
         }
 
@@ -59,6 +70,26 @@
         #endregion
         // ------------------------------------------------------------------
         #region UI CALLBACKS
+        // ------------------------------------------------------------------
+
+        public void OnNextPage()
+        {
+            Log.Debug(string.Format("AchievementsScreen.OnNextPage() badgePage={0}", badgePage));
+            // AssignBadges clamps the page, so stepping past the last page stays on it.
+            badgePage++;
+            AssignBadges();
+        }
+
+        // ------------------------------------------------------------------
+
+        public void OnPreviousPage()
+        {
+            Log.Debug(string.Format("AchievementsScreen.OnPreviousPage() badgePage={0}", badgePage));
+            // AssignBadges clamps the page, so stepping before the first page stays on it.
+            badgePage--;
+            AssignBadges();
+        }
+
         // ------------------------------------------------------------------
 
         public void OnReset()
@@ -106,9 +137,18 @@
                 achievementHandlers.Add(achievementHandler);
             }
 
+            // Without a page size everything fits on one page. The size is at least one, so the
+            // division below is safe when there are no handlers.
+            int pageSize = badgesPerPage > 0 ? badgesPerPage : Mathf.Max(1, achievementHandlers.Count);
+            int lastPage = Mathf.Max(0, (achievementHandlers.Count - 1) / pageSize);
+            badgePage = Mathf.Clamp(badgePage, 0, lastPage);
+            int firstIndex = badgePage * pageSize;
+            int endIndex = Mathf.Min(firstIndex + pageSize, achievementHandlers.Count);
+
             // With an empty dictionary no badges are created and the panel stays empty.
-            foreach (AchievementHandler achievementHandler in achievementHandlers)
+            for (int i = firstIndex; i < endIndex; i++)
             {
+                AchievementHandler achievementHandler = achievementHandlers[i];
                 GameObject badge = Instantiate(badgePrefab);
                 AchievementBadge achievementBadge = badge.GetComponent<AchievementBadge>();
                 // SetParent keeps the world transform by default, which can change the local scale
